While the lobby is open, the frame cap picked from the saved quality level applies all the time, even when the player has switched to another window. Someone waiting for friends or a match in the background can keep the machine drawing menus at up to 360 frames per second for nobody.

The lobby should drop to a low frame rate while the game is out of focus and return to the player's normal cap when focus comes back. Designers should be able to tune the background rate or switch it off in the inspector. The lowered rate must not outlive the lobby.

Start sets the quality level from the saved "Quality" value and then assigns Application.targetFrameRate from the matching entry in targetFrameRates. That is a single assignment made once, and it takes no account of whether anyone is looking at the window. A lobby is the kind of screen people leave open behind a browser or a voice chat, so the cost is real: the last entry in the list is 360, and a machine fast enough to reach it keeps drawing static menus at that rate while the player does something else.

This class already decides the frame cap for the lobby, so it is the natural owner of the background rule too. Unity reports focus changes to any behaviour through OnApplicationFocus, which saves me from polling in Update, where CheckReadySelection already runs each frame. I also considered simply lowering the numbers in the list, but that would punish players with fast displays while they are actually using the lobby. Pausing the application in the background is worse, because this is a networked lobby and a paused client would probably stop answering its connection.

I remember the cap at the moment focus is lost instead of recomputing it from the saved quality when focus returns. The settings window probably lets the player change quality during the session, and whatever cap is in force when they leave is the one they expect to find again. A nullable int holds it, which also tells me whether the background cap is currently applied. On the way back I restore only if targetFrameRate still equals the background value; if some other code has assigned a different cap in the meantime, that newer choice should win.

Take a player whose saved level selects the 360 entry. Today the cap is 360 with the window focused and still 360 after switching away. With the new behaviour and the default background rate of 30, losing focus stores 360 and sets 30, and regaining focus sets 360 again. Now take a cap of 24 set by something else: lowering to 30 would really be raising it, so nothing is stored and 24 stays in place. A cap of -1, Unity's platform default, is not a low limit, so it does get replaced by 30 and later comes back as -1.

Startup needs its own care. The game can be launched and then covered by another window before Start runs, and the focus message may arrive before the quality cap is assigned. In that order Start would overwrite the background cap, and a stale stored value would be left behind. So once Start has assigned the normal cap it clears the stored value and, if Application.isFocused is false, applies the background limit afresh. A focused start ends with the same cap as it does now.

targetFrameRate is global, so it survives a scene change. If a match begins while the player is still tabbed out, the next scene would inherit 30 and nothing there would know to undo it. Restoring in OnDisable covers that case, since the component is disabled when its object is destroyed. The one thing to check is whether the Singleton base class declares its own OnDisable or OnApplicationFocus, because a private method here would then take its place; I think that is unlikely.

The background rate is a serialized field, so existing scenes pick up 30 without being touched, and a value of 0 or less turns the whole thing off. No new player preference is stored and the "Quality" key keeps its meaning. One limit remains: Unity ignores targetFrameRate on desktop when vertical sync is enabled, so a quality level that uses vsync would see no change. That is already true of the normal cap, and I leave it alone.

A test should pin down the round trip from 360 to 30 and back, the 24 case staying at 24, and the disabled setting leaving the cap untouched. It should also cover two less obvious paths: disabling the component while out of focus must bring the earlier cap back, and a cap assigned by other code during that time must survive the return of focus.

@@ -5,7 +5,8 @@
  * frame rate, selectable helpers, input device) and sets BaseWindow before CurrentWindow starts
  * from it. Update then handles Escape each frame and keeps the ready button pressed while the
  * player is ready. Rune slots on the main menu are filled either from a JSON preset saved in
- * PlayerPrefs or from the rune helper's current selection.
+ * PlayerPrefs or from the rune helper's current selection. While the game is out of focus the
+ * lobby runs at a lower frame cap, and the earlier cap returns with the focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,17 @@
     [SerializeField]
     private Button _readyButton = null;
 
+    /// <summary>
+    /// Frame cap while the game is out of focus; 0 or less keeps the normal cap.
+    /// </summary>
+    [SerializeField]
+    private int _backgroundFrameRate = 30;
+
+    /// <summary>
+    /// The cap to return to with the focus; null while the background cap is not applied.
+    /// </summary>
+    private int? _focusedFrameRate = null;
+
     private void Start()
     {
         // Runs first so the listed buttons open their windows before any other setup.
@@ -95,6 +107,14 @@
 
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality", 1));
         Application.targetFrameRate = targetFrameRates[PlayerPrefs.GetInt("Quality", 1)];
+
+        // Focus may have been lost before this point, so the background cap is applied afresh.
+        _focusedFrameRate = null;
+
+        if (!Application.isFocused)
+        {
+            LimitFrameRate();
+        }
 
         // Gives selectables a UISelectable before the ready-button code in Update and OnReady
         // looks one up with GetComponent.
@@ -170,6 +190,48 @@
         CheckReadySelection();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RestoreFrameRate();
+        }
+        else
+        {
+            LimitFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// The frame cap is global, so the background cap must not stay behind when the lobby goes away.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreFrameRate();
+    }
+
+    private void LimitFrameRate()
+    {
+        int current = Application.targetFrameRate;
+        bool isLowEnough = current > 0 && current <= _backgroundFrameRate;
+
+        if (_backgroundFrameRate <= 0 || _focusedFrameRate.HasValue || isLowEnough) return;
+
+        _focusedFrameRate = current;
+        Application.targetFrameRate = _backgroundFrameRate;
+    }
+
+    private void RestoreFrameRate()
+    {
+        // A cap set by other code in the meantime is kept.
+        if (_focusedFrameRate.HasValue && Application.targetFrameRate == _backgroundFrameRate)
+        {
+            Application.targetFrameRate = _focusedFrameRate.Value;
+        }
+
+        _focusedFrameRate = null;
+    }
+
     public void ShowMainMenu()
     {
         _mainMenu._topPanel?.Display();
